A ksi pressure held as a plain object can only be converted to `double` through `IConvertible`. Asking for `decimal`, `float` or any integer type throws `NotSupportedException`, and so does asking the general type conversion for a string, although the value can already produce one. Generic code such as data binding, export or `Convert.ChangeType` therefore fails on an ordinary number. Please make all the plain numeric types and string available, giving the ksi number by the usual .NET rounding and overflow rules. `bool`, `char` and `DateTime` should stay unsupported, and existing conversions must give what they give today.

The struct implements `IConvertible`, which is the interface that `System.Convert` and much generic code use when all they hold is an `object`. Of the numeric members, `ToDouble` returns `Value`, while `ToByte`, `ToDecimal`, `ToInt16`, `ToInt32`, `ToInt64`, `ToSByte`, `ToSingle` and the three unsigned ones each consist of a single `throw new NotSupportedException()`. So a quantity that is plainly one number can leave through one door only, and a caller has to know that door in advance.

`ToType` has a similar gap. It answers `PressureValue`, `double`, `DimValue` and `IDimValue`, and otherwise asks `DimUnitRepository.UnitsByType` for a pressure unit. A request for `string` matches none of the four, and the repository most likely has no unit for it, so it ends in `NotSupportedException`. Yet `IConvertible.ToString` on the same struct returns text without complaint. Two members of one interface disagree about what the value can become.

Take a boxed value of 36.5 ksi. Today `Convert.ToDouble` gives 36.5, but `Convert.ToDecimal` on the same object reaches `ToDecimal` and throws, and `Convert.ToInt32` throws as well. With the new lines the decimal is 36.5 and the integer is 36, because `Convert.ToInt32` rounds a midpoint to the even neighbour. A value of 37.5 ksi gives 38 by the same rule. That is exactly what a bare `double` of the same size produces.

I want those standard rules rather than rules of my own. Each numeric member other than `ToDouble` therefore passes `Value` to the matching `Convert` method. A direct cast to an integer would truncate, and in an unchecked context it would quietly yield a meaningless number when the value is out of range. `Convert` rounds and throws `OverflowException` instead, which is what someone calling through `IConvertible` has reason to expect.

The range cases follow from that choice. A value of 300 ksi asked for as a `byte` raises `OverflowException`, and so does -3 ksi asked for as a `ushort`. NaN and the infinities fail the same way for every integer type and for `decimal`. This is a different exception from today's `NotSupportedException`, and rightly so: the conversion exists, but this particular number does not fit the requested type.

`float` and `decimal` need a little more thought because they can lose something without failing. `Convert.ToSingle` narrows precision, and a `double` too large for a `float` becomes infinity. `Convert.ToDecimal` keeps about fifteen significant digits of the `double`. Both are the platform's known behaviour, so I accept them, and I put a short comment in those two members because neither effect is obvious from the call.

The unit question matters more here than the arithmetic. A bare number has lost its unit, so it must be clear which unit it was in. `ToDouble` already hands out the stored ksi number, and the new members do the same, so no numeric target triggers a rescale to pascals or anything else. I state this in the header comment and again at the start of the `IConvertible` section, since a reader could otherwise wonder whether some standard unit applies.

I leave `GetTypeCode` returning `TypeCode.Object`. Reporting `TypeCode.Double` now looks tempting, but code that branches on the type code would probably start treating the value as a bare `double` and drop the unit without being asked to. Numeric access is something a caller requests explicitly; it is not what the value is. The comment beside that return says so.

In `ToType` I dispatch on `Type.GetTypeCode(conversionType)` and answer each numeric code and `String` by calling the corresponding interface member. I could call `Convert.ChangeType` on `Value` instead, but the string would then be a bare number rather than the text that `IConvertible.ToString` gives, and there would be two places where the rules could drift apart. Going through the members keeps a direct `ToType` call and a direct member call in agreement by construction.

There is one trap in that approach. `Type.GetTypeCode` reports the underlying integer's code for an enum type, so an unguarded switch would answer a request for an enum with a boxed `int`, which is neither the requested type nor a sensible answer. I therefore compute the code only when `IsEnum` is false and use `TypeCode.Empty` otherwise. An enum then meets the later checks, just as it does today. The property pattern also tolerates a null type, so null still reaches the repository lookup as before and nothing new is thrown ahead of it.

The remaining targets keep their results. `PressureValue` is still produced directly, and `DimValue` and `IDimValue` still yield a boxed `DimValue`, now through one condition since their branches are identical. The repository branch is inverted so that an unknown type or one of another dimension throws first and the conversion follows without nesting. The unit class for ksi names this struct as its value type, so a request for the struct's own type probably comes through that branch and gets the same number back.

`bool`, `char` and `DateTime` have no case in the switch. They drop through to the repository check and, as no unit should be registered for them, still end in `NotSupportedException`. A pressure has no natural meaning as any of the three, and although `Convert` would happily turn a nonzero `double` into `true`, offering that here would hide mistakes. I also do not unwrap nullable targets, because `Convert.ChangeType` does not do so for an ordinary `double` either.

The compatibility risk is small. Every request that succeeds today goes to the same result, with `double` now answered by the switch through the same `ToDouble` call. Only requests that used to throw behave differently. Code that relies on catching `NotSupportedException` for, say, `decimal` would notice, but that is the very behaviour being asked for.

Tests should box a value and pin the results through `Convert`: 36.5 ksi to `decimal`, `float` and `int`, then 37.5 ksi to `int` to fix the midpoint rule. They should check `OverflowException` for 300 as a `byte`, -3 as a `ushort` and NaN as an `int`. Direct `ToType` calls should match the individual members for every numeric type and for string, since `Convert.ChangeType` sends those types straight to the members and would not exercise the switch. Finally, `bool`, an enum type and `DateTime` should still throw `NotSupportedException`, and a psi target should still hold the rescaled number.

@@ -5,7 +5,8 @@
  * rejects non-pressure values and rescales other pressure units to ksi. Parsing, formatting,
  * equality and hashing follow that same route, while negation and scaling by a double act on Value
  * directly. For data contracts the value is written as one invariant string, and any pressure unit
- * is read back as ksi.
+ * is read back as ksi. Through IConvertible the plain numeric types receive the stored ksi number,
+ * rounded and range-checked by the rules of System.Convert.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -270,10 +271,15 @@
 
         public string ToInvariantAsIsString() => ((DimValue)this).ToInvariantAsIsString();
 
-        //IConvertible interface implementation
+        // IConvertible interface implementation.
+        // Every numeric member hands out the stored ksi number, never a rescaled one. Integer
+        // targets round midpoints to the even neighbour and throw OverflowException when the
+        // number does not fit, exactly as System.Convert does for a bare double.
 
         TypeCode IConvertible.GetTypeCode()
         {
+            // Stays Object rather than Double: the value is a quantity with a unit, and a caller
+            // must ask for the bare number explicitly.
             return TypeCode.Object;
         }
 
@@ -284,47 +290,50 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
+            return Convert.ToByte(Value);
+        }
+
+        char IConvertible.ToChar(IFormatProvider provider)
+        {
             throw new NotSupportedException();
         }
 
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Keeps about 15 significant digits. NaN, infinity and numbers beyond the decimal
+            // range throw OverflowException.
+            return Convert.ToDecimal(Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt16(Value);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(Value);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(Value);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSByte(Value);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Narrows the precision; a number too large for a float becomes infinity.
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -336,17 +345,17 @@
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt16(Value);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt32(Value);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
@@ -357,43 +366,64 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // Plain numeric types and string are answered by the interface members, so both routes
+            // give the same result. An enum type reports the code of its underlying integer, so it
+            // is kept out of the switch and meets the checks below.
+            IConvertible self = this;
+            var typeCode = conversionType is { IsEnum: false } ? Type.GetTypeCode(conversionType) : TypeCode.Empty;
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                    return self.ToSByte(provider);
+                case TypeCode.Byte:
+                    return self.ToByte(provider);
+                case TypeCode.Int16:
+                    return self.ToInt16(provider);
+                case TypeCode.UInt16:
+                    return self.ToUInt16(provider);
+                case TypeCode.Int32:
+                    return self.ToInt32(provider);
+                case TypeCode.UInt32:
+                    return self.ToUInt32(provider);
+                case TypeCode.Int64:
+                    return self.ToInt64(provider);
+                case TypeCode.UInt64:
+                    return self.ToUInt64(provider);
+                case TypeCode.Single:
+                    return self.ToSingle(provider);
+                case TypeCode.Double:
+                    return self.ToDouble(provider);
+                case TypeCode.Decimal:
+                    return self.ToDecimal(provider);
+                case TypeCode.String:
+                    return self.ToString(provider);
+            }
+
             // Known wrapper types are produced directly. Requests for both DimValue and IDimValue
             // return a boxed DimValue.
             if (conversionType == typeof(PressureValue))
             {
                 return (PressureValue)this;
             }
-            else if (conversionType == typeof(double))
-            {
-                return ((IConvertible)this).ToDouble(provider);
-            }
-            else if (conversionType == typeof(DimValue))
+
+            if (conversionType == typeof(DimValue) || conversionType == typeof(IDimValue))
             {
                 return (DimValue)this;
             }
-            else if (conversionType == typeof(IDimValue))
-            {
-                return (DimValue)this;
-            }
-            else
-            {
-                // Any other type is accepted only if the repository maps it to a pressure unit.
-                // The value is converted to that unit and the type is built through a constructor
-                // taking the converted double, so asking for the psi struct yields one holding the
-                // rescaled number.
-                if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out var toUnit) && toUnit.Dimension == Dimension.Pressure)
-                {
-
-                    var convertedDv = DimUnitConverter.Convert((DimValue)this, toUnit.Id);
-                    return Activator.CreateInstance(conversionType, convertedDv.Value);
-                }
-                else
-                {
-                    // Types unknown to the repository, and types mapped to another dimension, both
-                    // end in NotSupportedException.
-                    throw new NotSupportedException();
-                }
-            }
+
+            // Any other type is accepted only if the repository maps it to a pressure unit. Types
+            // unknown to the repository, and types mapped to another dimension, both end in
+            // NotSupportedException.
+            if (!DimUnitRepository.UnitsByType.TryGetValue(conversionType, out var toUnit) || toUnit.Dimension != Dimension.Pressure)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The value is converted to that unit and the type is built through a constructor
+            // taking the converted double, so asking for the psi struct yields one holding the
+            // rescaled number.
+            var convertedDv = DimUnitConverter.Convert((DimValue)this, toUnit.Id);
+            return Activator.CreateInstance(conversionType, convertedDv.Value);
         }
 
         #region DataMember Support
